CheckAndSend accepts a folder, but it always takes every file directly inside it. An inbox that also holds acknowledgements or notes therefore gets all of them processed, and files sorted into subfolders are never picked up. Let the command line optionally restrict a folder run to files whose names match one or more wildcard masks, and optionally include subfolders. No file may be processed twice in one run. The log should state the selection used, and say so when nothing matches. Commands with up to four arguments, and runs on a single file, must select the same files as today.

The CheckAndSend branch turns its first argument into fileNames. If the path is a file, that one file goes into the list. If the path is a folder, the list is filled from Directory.GetFiles(fileOrDir), the overload that takes only a path. That overload returns every file in the top folder whatever its name and never looks into subfolders. The user has no say in either matter, because nothing but the path reaches that call.

This matters more here than in a job that only reads, because the same command can build a 999 and send to the trading partner. A stray acknowledgement or text file in the folder gets the same treatment as a claim file. The only way around it today is to move files about before the run, or to start the tool once per file.

I add two optional positional arguments after the existing ones: a fifth for the name masks and a sixth that includes subfolders when it is y. The branch already documents its arguments by position and uses y for its switches, so this keeps one convention. Named switches would be easier to read on a long command line, but they would introduce a second style within one command. The usage comment above the branch gets the new arguments and an example, since it is the description a maintainer reads first.

One mask is not enough for a folder that mixes claim files with different extensions, so the fifth argument may hold several, separated by a vertical bar. I prefer that to a semicolon because a semicolon is legal in a Windows file name and a vertical bar is not, so splitting can never cut a real name in half. On a command line the bar has to be inside quotes, and the example in the comment shows it that way. ParseFileMasks trims spaces and quotes from each piece and drops empty pieces, so a trailing bar does no harm.

Several masks bring a risk that one mask does not have: they can overlap. Two GetFiles calls would then both return the same file, and with sending enabled it would probably go out twice. FindFiles therefore keeps a HashSet of the paths already taken and adds each path only once. The set compares with StringComparer.OrdinalIgnoreCase, which fits Windows paths. The list keeps the order in which files are found, so files matching the first mask come first.

Take a folder C:\in with a.837, ack.999 and b.txt, plus sub\c.837 one level down. Today C:\in CheckAndSend y n lists a.837, ack.999 and b.txt. With the new code that command has no masks and no subfolder argument, so FindFiles uses the single mask * with SearchOption.TopDirectoryOnly and lists the same three files. With *.837 and y added, today's call still yields those three top-level files, because it receives only the path. The new call yields a.837 and sub\c.837, and the log reports 2 files.

The overlap case is worth working through as well. With the masks a*|*.837 and no sixth argument, the first mask finds a.837 and ack.999, and the second finds a.837 again. Simply joining the two results would give three entries. FindFiles returns two, because the second a.837 is already in the set.

When the path names a single file, the masks do not apply. Someone who names a file explicitly wants that file, and silently rejecting it because of its extension would be surprising. Ignoring the arguments without a word is not good either, so the log says that masks and subfolders are ignored for a single file. For a folder it lists the masks and the subfolder setting instead. Both messages appear only when a fifth argument is present, so the log of a shorter command gains no lines.

If the masks match nothing, the existing message about no files in the specified path would mislead, since the folder may be full. I add a separate message that quotes the masks and keep the present text for runs without any. It also helps with a likely slip: someone who types y as the fifth argument, meaning subfolders, gets a mask of y and reads that nothing matching 'y' was found. To include subfolders without filtering, the fifth argument can be *.

There is one compatibility point. A command that already passes a fifth or sixth argument to CheckAndSend has those values ignored by the file selection today, and from now on they count. Such a command has no reason to exist, but a script with leftover arguments would notice. It is also still to be checked that CmdUtil.TransformArguments passes a quoted mask through intact. ParseFileMasks at least copes with quotes left at either end.

Errors from the file system keep their current character. GetFiles throws for a mask with illegal characters, and with SearchOption.AllDirectories it throws when a subfolder cannot be read. I do not catch either in FindFiles, because a partial list would look like a complete run. The exception leaves before the first file is processed, and the method's general error handling probably logs it. One platform detail is worth knowing: on .NET Framework, a mask with an asterisk and a three-character extension, such as *.837, also matches longer extensions that begin with those three characters. I leave that as the platform defines it.

Tests should pin down the selection first. A folder run without the new arguments must give the same list as the plain GetFiles call, one mask must filter, overlapping masks must list a shared file once, and the sixth argument must reach nested files only when it is y in either case. For the parsing, an empty string and a lone bar must both mean every file. Finally, a single file whose name matches no mask must still be processed, and a folder without a match must end with the message that quotes the masks.

@@ -215,7 +215,10 @@
                 } else {
                     // Arguments: path to a file or folder, the keyword, then optional y flags for
                     // building a 999 and for sending to the trading partner, e.g. C:\in
-                    // CheckAndSend y n builds 999s but does not send.
+                    // CheckAndSend y n builds 999s but does not send. For a folder, an optional
+                    // fifth argument limits the files to name masks separated by |, and a sixth
+                    // argument of y includes subfolders, e.g. C:\in CheckAndSend y n
+                    // "*.837|*.txt" y. Use * as the mask to include subfolders without a filter.
                     if (args.Length > 1 && args[1].Trim().ToLower().Contains("checkandsend")) {
                         if (args.Length < 2) {
                             log.ErrorMessage("Not enough parameters in command. Aborting at " + DateTime.Now.ToString());
@@ -224,18 +227,25 @@
                         // A trailing backslash or space is cut first and then the surrounding
                         // quotes, so C:\in\ becomes C:\in.
                         string fileOrDir = args[0].TrimEnd('\\',' ').Trim('"');
+                        string[] fileMasks = ParseFileMasks(args.Length > 4 ? args[4] : "");
+                        bool includeSubfolders = args.Length > 5 && args[5].Trim().ToLower() == "y";
                         List<string> fileNames = new List<string>();
                         if (File.Exists(fileOrDir)) {
+                            // A file named directly is taken whatever the masks say.
                             fileNames.Add(fileOrDir);
                         } else if (Directory.Exists(fileOrDir)) {
-                            // GetFiles lists only the top folder, not subfolders.
-                            fileNames.AddRange(Directory.GetFiles(fileOrDir));
+                            fileNames.AddRange(FindFiles(fileOrDir, fileMasks, includeSubfolders));
                         } else {
                             log.ErrorMessage("Invalid file/directory path specified. Aborting at " + DateTime.Now.ToString());
                             return;
                         }
                         if(fileNames.Count == 0) {
-                            log.ErrorMessage("No files found in the specified path. Aborting at " + DateTime.Now.ToString());
+                            if (fileMasks.Length > 0) {
+                                log.ErrorMessage("No files matching '" + string.Join("|", fileMasks) + 
+                                    "' found in the specified path. Aborting at " + DateTime.Now.ToString());
+                            } else {
+                                log.ErrorMessage("No files found in the specified path. Aborting at " + DateTime.Now.ToString());
+                            }
                             return;
                         }
 
@@ -251,6 +261,15 @@
                             SendTo3rdParty = true;
                         }
                         log.LogEvent(string.Format("Send to trading partner: {0}", SendTo3rdParty));
+                        // The selection is logged only when the command line asks for one.
+                        if (args.Length > 4) {
+                            if (Directory.Exists(fileOrDir)) {
+                                log.LogEvent(string.Format("File masks: {0}", fileMasks.Length > 0 ? string.Join("|", fileMasks) : "*"));
+                                log.LogEvent(string.Format("Include subfolders: {0}", includeSubfolders));
+                            } else {
+                                log.LogEvent("File masks and subfolders are ignored for a single file.");
+                            }
+                        }
                         log.LogEvent(string.Format("Processing {0} Files.", fileNames.Count));
 
                         foreach(string fileName in fileNames) {
@@ -481,6 +500,47 @@
         }
 
         /// <summary>
+        /// Splits the mask argument of CheckAndSend at |, which cannot occur in a Windows file
+        /// name. Spaces and quotes around each mask are cut and empty pieces are dropped, so the
+        /// result is empty when no mask was given.
+        /// </summary>
+        private static string[] ParseFileMasks(string argument)
+        {
+            var masks = new List<string>();
+            foreach (string piece in argument.Split('|')) {
+                string mask = piece.Trim(' ', '"');
+                if (mask.Length > 0) {
+                    masks.Add(mask);
+                }
+            }
+            return masks.ToArray();
+        }
+
+        /// <summary>
+        /// Lists the files in a folder that match at least one mask, or all files when there are
+        /// no masks. A file matched by several masks is listed once, at its first match.
+        /// </summary>
+        private static List<string> FindFiles(string folder, string[] masks, bool includeSubfolders)
+        {
+            SearchOption depth = includeSubfolders ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
+            if (masks.Length == 0) {
+                masks = new string[] { "*" };
+            }
+
+            var found = new List<string>();
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string mask in masks) {
+                foreach (string fileName in Directory.GetFiles(folder, mask, depth)) {
+                    // Add returns false for a path that an earlier mask already matched.
+                    if (seen.Add(fileName)) {
+                        found.Add(fileName);
+                    }
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
         /// Builds 277CA files from a query: args[1] is the query or director text, args[2] the
         /// partner ID, and an optional args[3] of T turns the result-set flag off. It stops with a
         /// logged error when the feature is unlicensed or there are fewer than three arguments.
